When the stored Resources catalog is damaged, loading silently returns the built-in default links, as if the user had never set anything up. The next save then overwrites the damaged file, so the user's own list is gone for good. Loading should instead bring back the list as it was last saved, and fall back to the defaults only if that is impossible too. Saving should keep the contents of a damaged catalog beside it instead of destroying them. Deleting the catalog must still give the defaults, the stored format stays as it is, and failing to keep these extra files must not make a save fail.

LoadLinks currently treats two very different situations as one. If the catalog does not exist, it returns DefaultLinks, which is right for a fresh installation. If the catalog exists but cannot be read, or deserializes without a Links collection, it also returns DefaultLinks. Nothing in the result tells the caller which of the two happened, so a user with a damaged catalog simply sees the standard links where their own used to be.

On its own that would be a nuisance, because the damaged file is still on disk and might be repairable by hand. The real loss comes with the next save. SaveLinks serializes whatever list it receives, writes it to a temporary file and moves that over the catalog with overwrite. It never looks at what it is replacing. The resources manager form fills its items from LoadLinks and hands them back to SaveLinks, so loading a damaged catalog, adding one link and saving is enough to replace the user's list with the defaults plus one.

Take a catalog that breaks off after {"Version": 2, "Links": [{"Name": "Field notes". Today the deserializer throws, the catch returns the defaults, and Field notes does not appear. Suppose the last save held two links, Field notes and Range chart, with orders 10 and 20. With the new lines the first read fails, the copy beside the catalog is read, and both links come back in that order. If the user then saves, the broken text is first copied to a file with the .damaged suffix, and only after that is the catalog replaced.

The copy could hold either the previous version of the catalog or the version just saved. Keeping the previous version is the more familiar kind of backup, but recovery would then always be one save behind, and the link a user added last would be exactly the one missing. The purpose here is to survive damage, not to offer undo, so I write the same JSON to both files. For the same reason the copy is refreshed after the catalog and not before it. If the process stops between the two writes, the catalog is already good and the copy is merely older.

Both writes need the same care. The existing approach of writing a temporary file and moving it into place is sound, because a reader does not meet a half-written target, and a copy that can itself be cut short would be a poor safety net. I therefore move that sequence into WriteCatalogFile and use it for both paths. The temporary name is derived from each target, so the two writes do not share one. The encoding, the serialized content and the version number remain the same, which means existing catalogs load as before and new ones hold nothing unfamiliar.

Reading needs a helper too, since loading now has two candidates and saving needs to know whether the current file is usable. TryReadLinks returns the normalized links, or null if the file cannot be read as a catalog. It swallows every exception, which matches how LoadLinks already behaves, and a missing copy ends up as null in the same way as a broken one. LoadLinks then becomes a chain: the catalog, the copy, the defaults. The outer try stays, because obtaining the path or building the result should not start to throw now either.

An empty list is not damage. A user may have removed every link on purpose, and a catalog with an empty Links collection yields an empty list from NormalizeLinks, not null. The chain stops there, so neither the copy nor the defaults take over. A catalog whose Links is null counts as unusable, just as it does today, with the one difference that the copy is tried before the defaults.

A missing catalog is a case I leave alone deliberately. It would be easy to consult the copy there as well, but deleting the file is a natural way to get back to the defaults, and that works today. If the copy answered in that case, the deleted links would reappear and the user would have to discover a second file. The existence check on the catalog therefore stays first, and the copy matters only when a catalog is present and unusable.

Setting the damaged file aside also has its limits. KeepDamagedCatalog does nothing if the catalog is missing or readable, so an ordinary save leaves no .damaged file behind. When it does act, it overwrites an older set-aside file. One is enough in my view, because each save leaves a healthy catalog and a further one arises only after new damage. A read that fails only because another program holds the file for a moment may produce a needless copy, which is harmless, or a failed one, which is ignored.

Failure of the extra files must not turn a good save into an error. If the copy is read-only or locked, the catalog itself has already been written by then, and throwing would tell the user that their changes were lost when they were not. I catch IOException and UnauthorizedAccessException around the refresh and around the set-aside step. The price is that a stale copy can remain, but an older version of the user's list is still a better fallback than the defaults. Errors from writing the catalog itself propagate as before.

For callers the signatures do not change, and the validation in SaveLinks still runs before anything is written, so an invalid link leaves all files untouched. What does become noticeable is that a damaged catalog now yields the last saved links, and that one or two more files can sit in the configuration folder. A catalog that was damaged before any save has made a copy still gives the defaults, since there is nothing to recover from, but its contents are now kept at the next save.

Tests should pin down the distinctions more than the happy path. Save two links, truncate the catalog, and expect both back. Truncate the copy too and expect the defaults. Delete only the catalog and expect the defaults although the copy exists. Save an empty list and expect an empty list. Save over a truncated catalog and compare the .damaged file with the truncated text. Finally, make the copy unwritable and check that SaveLinks completes and the catalog holds the new links.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Resources list as a JSON catalog and supplies the built-in default links.
- * LoadLinks does not throw: a missing, unreadable or empty file gives the defaults, and otherwise
- * the stored links pass through NormalizeLinks. SaveLinks normalizes and then validates every link
- * before writing, so an invalid entry raises InvalidOperationException before the file is touched.
+ * LoadLinks does not throw: a missing file gives the defaults, and otherwise the stored links pass
+ * through NormalizeLinks. A file that cannot be read as a catalog is answered from the copy beside
+ * it, and only when that fails too from the defaults. SaveLinks normalizes and then validates every
+ * link before writing, so an invalid entry raises InvalidOperationException before any file is
+ * touched. It sets a damaged catalog aside before replacing it and refreshes the copy afterwards.
  * NormalizeLinks trims fields, fills missing values and rewrites SortOrder as 10, 20, 30 and so
  * on.
  */
@@ -21,6 +23,14 @@
     {
         public static string FilePath => CalteMexPaths.OnlineResourcesFilePath;
         /// <summary>
+        /// Appended to the catalog path for the copy of the last saved catalog.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the catalog path for a damaged catalog that a save is about to replace.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+        /// <summary>
         /// Property names match in any letter case on reading; output is indented.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
@@ -29,12 +39,28 @@
         {
             try
             {
-                if (!File.Exists(FilePath)) return DefaultLinks();
-                OnlineResourceCatalog? catalog = JsonSerializer.Deserialize<OnlineResourceCatalog>(File.ReadAllText(FilePath, Encoding.UTF8), JsonOptions);
-                if (catalog?.Links == null) return DefaultLinks();
+                var filePath = FilePath;
+                // Deleting the catalog is a way back to the defaults, so the copy is not consulted
+                // when the catalog is missing, only when it is present and damaged.
+                if (!File.Exists(filePath)) return DefaultLinks();
+                return TryReadLinks(filePath) ?? TryReadLinks(filePath + BackupSuffix) ?? DefaultLinks();
+            }
+            catch { return DefaultLinks(); }
+        }
+
+        /// <summary>
+        /// Returns the normalized links of one catalog file, or null when it cannot be read as a
+        /// catalog. A catalog without any links is valid and gives an empty list.
+        /// </summary>
+        private static List<OnlineResourceLink>? TryReadLinks(string path)
+        {
+            try
+            {
+                OnlineResourceCatalog? catalog = JsonSerializer.Deserialize<OnlineResourceCatalog>(File.ReadAllText(path, Encoding.UTF8), JsonOptions);
+                if (catalog?.Links == null) return null;
                 return NormalizeLinks(catalog.Links);
             }
-            catch { return DefaultLinks(); }
+            catch { return null; }
         }
 
         public static void SaveLinks(IEnumerable<OnlineResourceLink> links)
@@ -47,11 +73,21 @@
             if (string.IsNullOrWhiteSpace(directory)) throw new InvalidOperationException("The Resources configuration folder could not be determined.");
             Directory.CreateDirectory(directory);
             var json = JsonSerializer.Serialize(new OnlineResourceCatalog { Version = 2, Links = normalized }, JsonOptions);
+            KeepDamagedCatalog(filePath);
+            WriteCatalogFile(filePath, json);
+            // The catalog is saved at this point, so a copy that cannot be refreshed is left as it
+            // is and does not make the save fail.
+            try { WriteCatalogFile(filePath + BackupSuffix, json); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
+
+        private static void WriteCatalogFile(string path, string json)
+        {
             // JSON goes to a temporary file beside the target, which is then moved over it with
             // overwrite, so the target is replaced by one move rather than rewritten in place.
-            var tempPath = filePath + ".tmp";
+            var tempPath = path + ".tmp";
             File.WriteAllText(tempPath, json, new UTF8Encoding(false));
-            File.Move(tempPath, filePath, true);
+            File.Move(tempPath, path, true);
         }
 
         /// <summary>
@@ -93,6 +129,17 @@
             return result.OrderBy(item => item.SortOrder).ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).Select((item, index) => { item.SortOrder = (index + 1) * 10; return item; }).ToList();
         }
 
+        /// <summary>
+        /// Copies an existing catalog that cannot be read to a file beside it, replacing an older
+        /// one. A missing or readable catalog is left alone, and a failed copy is ignored.
+        /// </summary>
+        private static void KeepDamagedCatalog(string filePath)
+        {
+            if (!File.Exists(filePath) || TryReadLinks(filePath) != null) return;
+            try { File.Copy(filePath, filePath + DamagedSuffix, true); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
+
         private static void ValidateLinks(IEnumerable<OnlineResourceLink> links)
         {
             foreach (var link in links)
